After pasting participants or saving a new one, the list goes back to the row that was active before, so the user has to hunt for the participants that were just added. The next action can easily hit the wrong participant.

After a paste, all pasted participants should be selected, with the first one active and scrolled into view. After a save, the saved participant should be the selected and active row. If none of them has a row in the list, the present fallback applies: the previously active row, then the first row. Other reloads keep their current selection behaviour.

Every write in this control ends in RefreshParticipantsPreservingState. It remembers the id of the active row, reloads with the list-changed handling suppressed, and hands that single id to RestoreParticipantGridState. That suits a reload that changes nothing the user is focused on. It suits paste and save poorly, because there the user has just produced a participant and the control deliberately moves the selection back to something else.

The cause is that the refresh has only one source for what to select: the row active before the reload. PasteParticipant knows the new keys, since it generates each P_PK itself, but it drops them once the provider call returns. OnEditSave has editItem.Id at hand and uses it for the write, yet the refresh right after it is not told about it. For a newly created participant that id cannot belong to the active row, because the participant had no row yet.

I let the refresh accept the ids to select as an optional params array, and keep the active row as the fallback. Calls without arguments then behave as they do now, including the public RefreshParticipants. The alternative is to select the rows in PasteParticipant and OnEditSave after the refresh has finished. That would repeat the clearing, activating and scrolling in two places, and the selection would first jump to the old row and then to the new one. Comparing the list before and after the reload is worse still, because it could pick up participants added elsewhere, while the exact keys are already known.

Take a list with A active and a clipboard holding three items. Today the paste writes three participants with fresh keys, the refresh remembers A, and A ends up selected, active and scrolled into view. With the change the three fresh keys are passed along, their rows are all selected, and the first pasted one is active and scrolled into view, while A is no longer selected. Similarly, creating B while A is active currently ends on A after the save; afterwards it ends on B.

Saving an existing participant follows the same path. If the edited row is also the active one, the result is what it is today. If a row is selected and edited while another one is active, the present refresh returns to the active one; using editItem.Id keeps the user on the participant that was saved, which is the sensible reading of a save.

The restore has to tolerate ids without a row. I look up each requested id and drop the ones that are missing. Only if nothing remains do I try the previously active id, and only if that fails too do I call SelectFirstListItem. A partly found paste therefore selects what is there. For a single restored row the sequence stays the same: clear the selection, select, activate, scroll. For several rows I select all of them first and activate the first one afterwards; activating a row from code should leave the other selected rows alone, but that is worth confirming on the real grid.

Making the row active matters, not just selecting it. GlobalMetaForm answers ParticipantSaved by refreshing all participant grids, and that probably reaches RefreshParticipants on this same control. That second reload takes no ids and preserves whatever row is active, so the saved participant survives it only because it has already been activated. The comment at the top of the file says that the refresh keeps the active row selected, and the comment in OnEditSave says the same of saving, so both need adjusting.

A test should paste two items while another row is active and check that exactly the two new rows are selected and the first is active. A second should save a created participant and check that its row is active, also after a further RefreshParticipants. A third should call RefreshParticipants alone and check that the active row is unchanged, which pins the path without ids. A case where the saved id has no row after the reload would cover the fallback to the earlier row.

@@ -4,9 +4,9 @@
  * hooks the binding's ListChanged event, binds both grids and loads the data, so
  * ParticipantTypeCode has to be set first because every lookup uses it. Create, edit, delete,
  * paste and set-default write through the model's ViewModelDataProvider and then reload via
- * RefreshParticipantsPreservingState, which keeps the active row selected. Copy and paste go
- * through the static ParticipantClipboard, whose ItemChanged event keeps the buttons of every open
- * control in step.
+ * RefreshParticipantsPreservingState, which keeps the active row selected unless it is told which
+ * participants to select, as paste and save do. Copy and paste go through the static
+ * ParticipantClipboard, whose ItemChanged event keeps the buttons of every open control in step.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
 using System;
@@ -526,18 +526,21 @@
       // Each stored item becomes one new participant. Its values are copied so the clipboard stays
       // unchanged, then it gets a fresh key, this control's type and a cleared deletion mark, so a
       // participant copied from one type's list can be pasted into another's.
+      var pastedParticipantIds = new List<Guid>();
       foreach (var clipboardItem in ParticipantClipboard.Get())
       {
+        var participantId = Guid.NewGuid();
         var participantValues = clipboardItem.Values.ToDictionary(value => value.Key, value => value.Value);
-        participantValues["P_PK"] = Guid.NewGuid();
+        participantValues["P_PK"] = participantId;
         participantValues["P_Type"] = ParticipantTypeCode;
         participantValues["P_Deleted"] = null;
 
-        _globalMetaModel.ViewModelDataProvider.UpdateGlobalParticipant((Guid)participantValues["P_PK"], participantValues);
-      }
-
-      // One reload after all inserts rather than one per item.
-      RefreshParticipantsPreservingState();
+        _globalMetaModel.ViewModelDataProvider.UpdateGlobalParticipant(participantId, participantValues);
+        pastedParticipantIds.Add(participantId);
+      }
+
+      // One reload after all inserts rather than one per item; it selects the pasted participants.
+      RefreshParticipantsPreservingState(pastedParticipantIds.ToArray());
       UpdateClipboardCommands();
     }
 
@@ -559,10 +562,14 @@
       RefreshParticipantsPreservingState();
     }
 
-    private void RefreshParticipantsPreservingState()
-    {
-      // Remembers the active row's id, reloads with ListChanged handling suppressed, then
-      // reselects that row; the finally block resets the flag even if the refresh throws.
+    /// <summary>
+    /// Reloads the participants and selects the given ones. Without ids, or if none of them has a
+    /// row after the reload, the previously active row is selected again.
+    /// </summary>
+    private void RefreshParticipantsPreservingState(params Guid[] participantIdsToSelect)
+    {
+      // Remembers the active row's id and reloads with ListChanged handling suppressed before
+      // selecting rows; the finally block resets the flag even if the refresh throws.
       var selectedParticipantId =
         (Grid.ActiveRow?.ListObject as ParticipantRowModel)?.Id;
 
@@ -576,27 +583,37 @@
         _isRefreshingParticipants = false;
       }
 
-      RestoreParticipantGridState(selectedParticipantId);
+      RestoreParticipantGridState(participantIdsToSelect, selectedParticipantId);
       UpdateClipboardCommands();
     }
 
-    private void RestoreParticipantGridState(Guid? participantIdToRestore)
-    {
-      // Falls back to the first row when no id was active or its row is gone, for example after
-      // deleting it.
-      var rowToRestore = participantIdToRestore.HasValue ? GetGridRow(participantIdToRestore.Value) : null;
-      if (rowToRestore == null)
-      {
-        SelectFirstListItem();
-        return;
-      }
-
-      // Clears the selection so only the restored row ends up selected, activated and scrolled
-      // into view.
+    private void RestoreParticipantGridState(Guid[] participantIdsToSelect, Guid? participantIdToRestore)
+    {
+      var rowsToSelect = participantIdsToSelect.Select(id => GetGridRow(id))
+                                               .Where(row => row != null)
+                                               .ToList();
+
+      // Falls back to the previously active row, and to the first row when no id was active or its
+      // row is gone, for example after deleting it.
+      if (rowsToSelect.Count == 0)
+      {
+        var rowToRestore = participantIdToRestore.HasValue ? GetGridRow(participantIdToRestore.Value) : null;
+        if (rowToRestore == null)
+        {
+          SelectFirstListItem();
+          return;
+        }
+
+        rowsToSelect.Add(rowToRestore);
+      }
+
+      // Clears the selection so only these rows end up selected; the first of them is activated
+      // and scrolled into view.
       Grid.Selected.Rows.Clear();
-      rowToRestore.Selected = true;
-      rowToRestore.Activated = true;
-      Grid.ActiveRowScrollRegion.ScrollRowIntoView(rowToRestore);
+      foreach (var row in rowsToSelect)
+        row.Selected = true;
+      rowsToSelect[0].Activated = true;
+      Grid.ActiveRowScrollRegion.ScrollRowIntoView(rowsToSelect[0]);
     }
 
     private void OnSetDefaultClick()
@@ -660,15 +677,15 @@
       if (!CanEdit)
         return;
 
-      // Writes the merged modifications and reloads while keeping the selection, then leaves edit
-      // mode and notifies listeners. ParticipantSaved gets the entity fetched again by id after
-      // the save.
+      // Writes the merged modifications and reloads with the saved participant selected, then
+      // leaves edit mode and notifies listeners. ParticipantSaved gets the entity fetched again by
+      // id after the save.
       var editItem = editControl.GetObject();
 
       Dictionary<string, object> modifiedValues = editItem.GetMergedModificationsDictionary();
 
       _globalMetaModel.ViewModelDataProvider.UpdateGlobalParticipant(editItem.Id, modifiedValues);
-      RefreshParticipantsPreservingState();
+      RefreshParticipantsPreservingState(editItem.Id);
 
       HideEdit();
       EditModeExited?.Invoke(this, EventArgs.Empty);
